The converter always writes at most ten digits after the point, whatever the caller wants. There is a public BrojDecimala property, but DecDioUnovojBazi overwrites it with 10 on every call. Any value a caller sets is ignored and then silently replaced. Callers should be able to choose how many fractional digits the converted number gets, including none at all. A caller that never sets the value must still get ten digits, so the calculator form's output stays exactly as it is today.

Today DecDioUnovojBazi takes the absolute value of DekadskiDec() as the fraction to convert. It then runs the usual repeated-multiplication loop, multiplying by KonacnaBaza, taking the floor as the next digit and keeping the remainder. The loop stops either when the remainder reaches 0 or when i reaches BrojDecimala. That bound looks configurable, but a few lines earlier the method assigns BrojDecimala = 10. The comment next to it even admits this overwrites any value set through the property. So the property is a trap. A caller can set it, get nothing from it, and afterwards read back 10.

The cause is plain. The backing field _brojDecimala has no initializer, so a fresh object holds 0. Without that assignment the loop would never run and every fraction would come out as just ".". Hard-coding 10 inside the method was the quick way to get a sensible default. It also made the setting useless. Callers of this class either never touch BrojDecimala or, like the calculator form, rely on the ten-digit behaviour without knowing it.

I want the default to live where defaults belong, in the field. I will give _brojDecimala an initializer of 10 and drop the assignment from DecDioUnovojBazi. The loop condition already reads BrojDecimala, so once nothing overwrites it, a caller's value bounds the loop directly. An object built with only BrojIzBaze, PocetnaBaza and KonacnaBaza set, as the test helper builds it, then behaves exactly as before. The same holds for the form, which reuses one instance and never sets the precision.

One alternative is to keep the field at 0 and treat 0 as "use ten" inside the method. I reject it because it takes away the most useful non-default value. With 0 meaning "default", a caller could not ask for the integer part only. With the initializer, 0 can mean literally zero fractional digits.

Zero and negative values need a defined meaning. With 0, the loop condition i < BrojDecimala is false from the start, so the method would return a bare ".". BrojUkonacnuBazu would then produce something like "1." for "1.5". That is ugly, so the early exit that already returns "" for a zero fraction will also return "" when BrojDecimala is 0 or less. BrojUkonacnuBazu then yields just the integer part.

For negatives I will also clamp in the setter, so that BrojDecimala = -3 stores 0. Reading the property back then matches what the conversion does. The field is public, so someone could still write a negative straight into _brojDecimala and bypass the setter. That is why the check in the method uses <= 0 rather than == 0. Both routes end in the same place.

DecDioUnovojBazi still calls DekadskiDec() before it looks at the precision. That matters, because DekadskiDec goes through BrojZnamenki, which calls ImaLiMinus. That call strips a leading minus from BrojIzBaze and sets _minus. In BrojUkonacnuBazu the sign has already been handled by the earlier BrojUdekadski call, so nothing changes there. Still, I would rather not reorder a method whose neighbours depend on its side effects. The new condition sits in the existing if, after br has been computed.

Here is a worked example. Take "0.1" from base 10 into base 2. The fraction goes 0.2, 0.4, 0.8, 1.6, 1.2, 0.4, 0.8, 1.6, 1.2, 0.4, giving the digits 0,0,0,1,1,0,0,1,1,0. Under the present lines, BrojUkonacnuBazu returns "0.0001100110" no matter what BrojDecimala was set to, and the property reads 10 afterwards. Under the new lines, a caller that sets nothing still gets "0.0001100110". With BrojDecimala = 4 the caller gets "0.0001". With BrojDecimala = 0 the caller gets "0", where the integer part "0" comes from IntDioUnovojBazi's own zero case.

A second example uses a fraction that terminates early: "0.625" into base 2. That gives ".101" today and still does so with any precision of 3 or more, because the loop stops when the remainder hits 0. Asking for 20 digits does not pad with zeros. I think that is right, because trailing zeros carry no information and the method never padded before.

Large precisions are not capped. For exact decimal fractions such as 0.1 into base 2, the multiplications stay exact in decimal and more digits are simply more correct digits. For fractions that were already rounded when evaluated, such as a base-3 "0.1" becoming 0.3333333333333333333333333333, the digits far past the default ten reflect that rounding rather than the true value. I will not add an arbitrary ceiling. Choosing a sensible precision for inexact inputs is the caller's business, just as choosing the bases is.

Besides the method body and the field, the comments have to be corrected. The comment that says precision is fixed at ten and overwrites the property becomes false and must go. I will replace it with one saying the precision comes from BrojDecimala, ten unless changed, and that 0 or less yields no fraction. The loop comment's closing phrase about stopping at ten digits becomes "stop at BrojDecimala digits, ten by default". The short comment above the method also claims ten digits. The file header says DecDioUnovojBazi converts the fraction but not how far, so I will add a clause there. BrojDecimala also gets a summary comment like the one _minus has, stating the default and the meaning of 0.

Names stay as they are. BrojDecimala, _brojDecimala and DecDioUnovojBazi are public and may be used elsewhere. The form's calls to BrojUkonacnuBazu, BrojUdekadski and DekadskiDec are untouched, and DekadskiDec does not depend on the precision at all. The only observable difference for an existing caller is that setting BrojDecimala now has an effect and is no longer reset by a conversion.

A test should pin down several points. First, a converter built without BrojDecimala still produces ten binary digits for "0.1", so ten remains the default. Second, BrojDecimala = 4 gives "0.0001". Third, BrojDecimala = 0 turns "1.5" from base 10 into "1" with no trailing point. Fourth, a negative value reads back as 0 and behaves like 0. Fifth, the property keeps its value after a conversion instead of reading 10. Finally, a negative number such as "-0.1" with BrojDecimala = 4 should give "-0.0001", to confirm the sign handling that runs before the new check is undisturbed.

@@ -3,9 +3,10 @@
  * uppercase A–Z, with an optional leading minus and '.' or ',' as the point. BrojUkonacnuBazu
  * drives the work: BrojUdekadski strips the sign through ImaLiMinus and evaluates the integer
  * digits into a decimal. IntDioUnovojBazi then turns that value into target-base digits by
- * repeated division, and DecDioUnovojBazi converts the fraction by repeated multiplication. Set
- * BrojIzBaze, PocetnaBaza and KonacnaBaza before calling; the sign is kept in _minus and the digit
- * string is shortened in place, so later calls see the number without its minus.
+ * repeated division, and DecDioUnovojBazi converts the fraction by repeated multiplication,
+ * writing at most BrojDecimala digits (ten unless changed). Set BrojIzBaze, PocetnaBaza and
+ * KonacnaBaza before calling; the sign is kept in _minus and the digit string is shortened in
+ * place, so later calls see the number without its minus.
  */
 using System;
 
@@ -17,7 +18,7 @@
         public string _pretvoreniBroj;
         public int _pocetnaBaza;
         public int _konacnaBaza;
-        public int _brojDecimala;
+        public int _brojDecimala = 10;
 
         /// <summary>
         /// Sign of the current number; set by ImaLiMinus and cleared only through the BrojIzBaze
@@ -29,7 +30,11 @@
         public string PretvoreniBroj { get { return _pretvoreniBroj; } set { _pretvoreniBroj = value; } }
         public int PocetnaBaza { get { return _pocetnaBaza; }  set { _pocetnaBaza = value; } }
         public int KonacnaBaza { get { return _konacnaBaza; } set { _konacnaBaza = value; } }
-        public int BrojDecimala { get { return _brojDecimala; } set { _brojDecimala = value; } }
+        /// <summary>
+        /// Number of digits written after the point by DecDioUnovojBazi; 10 unless a caller sets
+        /// it. A value of 0 leaves the fraction out, and negative values are stored as 0.
+        /// </summary>
+        public int BrojDecimala { get { return _brojDecimala; } set { _brojDecimala = value < 0 ? 0 : value; } }
 
         //pretvara char u broj
         public int PretvoriUbrojku(char znamenka)
@@ -242,24 +247,24 @@
                 return rezultat;
         }
 
-        //vraca decimalni dio, 10 decimala //
+        //vraca decimalni dio, BrojDecimala decimala (zadano 10) //
         public string DecDioUnovojBazi()
         {
             decimal br = Math.Abs(DekadskiDec());
             int i = 0;
-            // Precision is fixed at ten digits on every call, overwriting any value set through
-            // BrojDecimala.
-            BrojDecimala = 10;
+            // Precision comes from BrojDecimala, which is 10 unless the caller changed it; a
+            // value of 0 or less gives no fractional digits and no point at all.
             string pret;
             decimal rez;
-            if(br == new decimal(0))
+            if(br == new decimal(0) || BrojDecimala <= 0)
             {
                 return "";
             }
             pret = ".";
 
             // For 0.625 into base 2: 1.25 gives '1', 0.5 gives '0', and 1.0 gives '1' and leaves
-            // 0, so the result is ".101"; fractions that never reach 0 stop at ten digits.
+            // 0, so the result is ".101"; fractions that never reach 0 stop at BrojDecimala
+            // digits, ten by default.
             while (br > 0 && i < BrojDecimala)
             {
                 rez = Math.Floor(br * KonacnaBaza);
